Symbol fields only work when their character number is a decimal value from 0 to 255. A hexadecimal number such as 0xF0B7, or a Unicode one such as 8364 for the euro sign, makes reading the document fail with an exception. Please accept hexadecimal numbers with a 0x prefix, and numbers up to 16 bits. Numbers 0xF000 to 0xF0FF should give the matching symbol-font character; other numbers above 255 should come out as ordinary text in the requested font and size. A \u switch must no longer stop the font and size after it from being honoured.

The symbol branch hands the number token straight to Convert.ToByte and passes the result to AppendSymbol. That conversion reads decimal only and stops at 255. So 8364 throws OverflowException and 0xF0B7 throws FormatException, although both are reasonable ways to write a character number in a symbol field. Nothing around the call catches the exception, so one such field probably costs the caller the whole import. InsertDocumentField is called from another part of ListFormatter with the field element, and that call needs no change.

There are two sorts of number to support. Symbol fonts conventionally place their 256 glyphs at 0xF000 to 0xF0FF, so 0xF0B7 and 183 mean the same glyph. For that range I keep the low byte and still append a Symbol. A number such as 8364 has no byte form at all. Truncating it would give 0xAC, which is a wrong character without any warning, so it has to become a different kind of item.

For those characters I use a TextRange holding the single character, added to the current paragraph's ChildObjects. Extending AppendSymbol to take a wider value would be the other route, but it is called here with a byte, and the Symbol type probably stores one too, so that would reach well beyond this branch. A text range can carry any 16-bit character and takes a character format through the same ApplyCharacterFormat call.

Parsing goes into a small helper based on Convert.ToUInt16. With base 16 it accepts the 0x prefix itself, and without a base it reads decimal just as the byte version does. This also keeps the failures familiar: a non-number still throws FormatException, and a negative number or one above 65535 still throws OverflowException. I considered int.Parse, but then I would have to rebuild the lower and upper bounds by hand.

Surrogate values need one explicit rule. The numbers 0xD800 to 0xDFFF fit in 16 bits, but each is only half of a character, and putting one alone into a text range would leave malformed text in the document. I refuse them with OverflowException, which is what decimal 55296 gives today. Characters beyond 16 bits stay out of scope.

The \u switch matters because it naturally accompanies Unicode numbers and takes no value. The loop reads tokens strictly two at a time, so a lone switch shifts everything after it. Take seven tokens: the field name, 8364, \u, the font switch, a font name, the size switch and 12. The second pair is then \u with the font switch, the third is the font name with the size switch, and 12 has no partner. Neither the font switch nor the size switch sits where the loop looks for it. If the font name carries its delimiters, the last condition even tries to parse the size switch as a float. Dropping \u before the loop leaves six tokens and the intended pairs. I match it without regard to case.

That filter also affects numbers up to 255. A field with 183 and \u still yields a Symbol, but the font and size after the switch now take effect. This is a visible difference, and it is the one asked for. I do not turn small numbers with \u into text, because those fields already produce a symbol. I leave other valueless switches alone, since they say nothing about the kind of number accepted here.

Font and size can now belong to either of two items, so the loop collects them in locals instead of writing to the symbol directly. They are still read only after a character has been appended. For a Symbol, both are set just before ApplyCharacterFormat and the font name is copied again after it, so the order against the block format stays as it is. For the text range I set them after ApplyCharacterFormat, so that the field's own switches win over the block format. Whether that call can overwrite a symbol's size still has to be checked; I do not alter it here.

Concretely, the token 8364 throws OverflowException under the present lines, while under the new ones it gives a text range containing the euro sign. The token 0xF0B7 throws FormatException today and then gives AppendSymbol the byte 183, exactly as the decimal token 183 does before and after. The token 300 changes from an exception to the character U+012C, which follows from reading it as Unicode.

A test should pin both sides of each boundary: 255 and 256, 0xEFFF and 0xF000, 0xF0FF and 0xF100. It should also check that 0x41 and 65 produce the same symbol, and that 55296, 65536 and -1 still throw OverflowException. For formatting, one field with \u before the font and size switches, tried with 183 and with 8364, shows whether both items receive the requested font and whether the text range keeps the requested size.

@@ -3,7 +3,8 @@
  * code's uppercase prefix is looked up in a shared table, built on first use, that maps it to a
  * kind from 0 to 33, and the kind picks a branch. Most branches append a generic field of a fixed
  * type. Others build ruby text, hyperlinks, merge fields, symbols, form fields or pictures
- * directly. All branches use the activeBlock format chosen at the start, and the form-field
+ * directly. A symbol number that no symbol font holds becomes a text range instead.
+ * All branches use the activeBlock format chosen at the start, and the form-field
  * branches also read fieldContext. Only branches that yield an IField object reach the shared
  * tail, which copies code, formatting string and lock/dirty flags onto it.
  */
@@ -264,35 +265,74 @@
 			{
 				' '
 			}, StringSplitOptions.RemoveEmptyEntries);
+			// \u only marks the number as a Unicode one. It takes no value, so it is dropped here to
+			// keep every later switch paired with its own value.
+			array = Array.FindAll(array, token => !token.Equals("\\u", StringComparison.OrdinalIgnoreCase));
 			Symbol symbol = null;
+			TextRange symbolText = null;
+			string symbolFont = null;
+			float? symbolSize = null;
 			int num2 = 0;
 			int num3 = 1;
 			while (num3 < array.Length)
 			{
 				if (array[num2] == WelriTec.BookmarkStart.b("", 19))
 				{
-					// Convert.ToByte accepts only a decimal value from 0 to 255. A value such as
-					// "300" throws OverflowException, and a non-number throws FormatException.
-					symbol = this.CurrentParagraph().AppendSymbol(Convert.ToByte(array[num3]));
-				}
-				// Font and size are applied only once an earlier pair has appended the symbol.
-				if (array[num2] == WelriTec.BookmarkStart.b("", 19) && symbol != null)
-				{
-					symbol.FontName = array[num3].Replace(WelriTec.BookmarkStart.b("", 19), string.Empty);
-				}
-				if (array[num2] == WelriTec.BookmarkStart.b("", 19) && symbol != null)
-				{
-					symbol.CharacterFormat.FontSize = float.Parse(array[num3], NumberStyles.Float, CultureInfo.InvariantCulture);
+					// Symbol fonts hold their glyphs at 0 to 0xFF, also written 0xF000 to 0xF0FF.
+					// Any other number is a Unicode character and becomes a text range.
+					ushort number = this.ParseSymbolNumber(array[num3]);
+					if (number <= 0xFF || (number >= 0xF000 && number <= 0xF0FF))
+					{
+						symbol = this.CurrentParagraph().AppendSymbol((byte)(number & 0xFF));
+					}
+					else
+					{
+						symbolText = new TextRange(this.document);
+						symbolText.Text = ((char)number).ToString();
+						this.CurrentParagraph().ChildObjects.Add(symbolText);
+					}
+				}
+				// Font and size are read only once a pair has appended the character.
+				bool appended = symbol != null || symbolText != null;
+				if (array[num2] == WelriTec.BookmarkStart.b("", 19) && appended)
+				{
+					symbolFont = array[num3].Replace(WelriTec.BookmarkStart.b("", 19), string.Empty);
+				}
+				if (array[num2] == WelriTec.BookmarkStart.b("", 19) && appended)
+				{
+					symbolSize = float.Parse(array[num3], NumberStyles.Float, CultureInfo.InvariantCulture);
 				}
 				// A token carrying the font name inside its own delimiters is followed by the size
 				// token, so one pair sets both properties.
-				if (array[num2].StartsWith(WelriTec.BookmarkStart.b("", 19)) && array[num2].EndsWith(WelriTec.BookmarkStart.b("", 19)) && symbol != null)
-				{
-					symbol.FontName = array[num2].Replace(WelriTec.BookmarkStart.b("", 19), string.Empty);
-					symbol.CharacterFormat.FontSize = float.Parse(array[num3], NumberStyles.Float, CultureInfo.InvariantCulture);
+				if (array[num2].StartsWith(WelriTec.BookmarkStart.b("", 19)) && array[num2].EndsWith(WelriTec.BookmarkStart.b("", 19)) && appended)
+				{
+					symbolFont = array[num2].Replace(WelriTec.BookmarkStart.b("", 19), string.Empty);
+					symbolSize = float.Parse(array[num3], NumberStyles.Float, CultureInfo.InvariantCulture);
 				}
 				num2 += 2;
 				num3 += 2;
+			}
+			if (symbolText != null)
+			{
+				// The field's own font and size are set last, so they win over the block format.
+				this.ApplyCharacterFormat(symbolText.CharacterFormat, this.activeBlock);
+				if (symbolFont != null)
+				{
+					symbolText.CharacterFormat.FontName = symbolFont;
+				}
+				if (symbolSize.HasValue)
+				{
+					symbolText.CharacterFormat.FontSize = symbolSize.Value;
+				}
+				break;
+			}
+			if (symbolFont != null)
+			{
+				symbol.FontName = symbolFont;
+			}
+			if (symbolSize.HasValue)
+			{
+				symbol.CharacterFormat.FontSize = symbolSize.Value;
 			}
 			this.ApplyCharacterFormat(symbol.CharacterFormat, this.activeBlock);
 			// The font name is copied after ApplyCharacterFormat, so the symbol's parsed font
@@ -478,4 +518,19 @@
 			this.SplitRangeAtMarker(fieldResult, docField);
 		}
 	}
+
+	/// <summary>
+	/// Reads a symbol's character number of up to 16 bits, in decimal or, after 0x, in hexadecimal.
+	/// </summary>
+	private ushort ParseSymbolNumber(string token)
+	{
+		bool isHex = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		ushort number = isHex ? Convert.ToUInt16(token, 16) : Convert.ToUInt16(token);
+		// Half of a surrogate pair is not a character, so it is refused like a number out of range.
+		if (char.IsSurrogate((char)number))
+		{
+			throw new OverflowException();
+		}
+		return number;
+	}
 }
